The application gives every new session a set of empty-string values for the Edit Property, View Tentative Listing and View Landlord Details pages. After that, there is no way to put those values back. Once a user has edited one property or viewed one landlord, the values stay in the session until it ends. The next property or landlord then starts with the previous one's fields unless each page clears every key by hand. Pages need a simple, shared way to return each of these groups to its start-of-session state, without clearing unrelated values such as the current property or user.

Today Session_Start does all the seeding. It is a long run of assignments like Session["PropertyName"]="", grouped only by comments: Edit Property, View Tentative Listing and View Landlord Details. The file header says this is where these keys are seeded with empty strings. So a page reading a key before writing it gets "" rather than null. That guarantee only holds once, when the session begins.

The gap is what happens next. Suppose a user fills in the Edit Property fields for one property and then starts on a second. PropertyName, StreetNo, PostCode and the rest still hold the first property's values. The same goes for the landlord fields, from LFname to LEmail, and for the long tentative-listing group. A page that wants a clean start has to repeat the key names itself. The list in Session_Start is the only authority on which keys belong to which section, and it cannot be reused. Every copy on a page is another list that can drift when a key is added here.

I want each section's key list to exist exactly once. Both Session_Start and any page that wants to start over should use that one list. So I am moving the three section groups into private static string arrays on Global, with names that follow the existing comments. A small private helper walks an array and sets each key to "". Three public static methods, one per section, take an HttpSessionState and clear that section. HttpSessionState lives in System.Web.SessionState, which the file already imports, so no new using is needed.

I considered the two other shapes the code suggests. One is a single method that re-runs all of Session_Start. That is too blunt: a page finishing a landlord edit should not also wipe statusPage, user or TaskID. The other is to keep the inline assignments and add separate arrays only for the reset methods. That gives two lists of the same keys, which is exactly the drift I want to remove. Making the arrays the only list means Session_Start seeds through the same code the pages call.

The methods are static and take the session as a parameter because pages cannot easily reach the running Global instance. Any Page or handler already has its own Session property and can pass it straight in. Inside Session_Start, the inherited Session property is passed the same way, so there is only one code path.

The leading block of general keys stays as it is in Session_Start: statusPage, propertyAdType, TaskID, user, InventoryID, EditOption, propertyID and landlordID. These belong to no single page, and no caller should be clearing them as a group. The trailing Session["FeedbackType"]="" also stays where it is. The section blocks between them become three calls, in the same order the blocks appeared.

Keeping that order matters a little. Anything that enumerates Session.Keys sees keys in first-insertion order, and I do not want that to change. The arrays list the keys in the order of the old assignments, and the calls run general keys first, then Edit Property, Tentative Listing and Landlord, then FeedbackType. So every key is first written at the same point as before.

There is one quirk. The landlord block assigned Session["propertyID"]="" a second time, although the general block had already set it. I leave propertyID out of the landlord array. At session start the duplicate did nothing: the key was already "" and already in the collection, so dropping it changes no value and no order. For the new reset it matters. Clearing landlord details mid-session should not throw away the property the user is working on. That is the surprise this feature is meant to prevent. recordExists and Symbol sat under the landlord comment, so they go with the landlord group, though they are probably flags that page uses.

For Edit Property the array holds PropertyName, PropertyNo, StreetName, StreetNo, Area, PostCode, State, AreaID and status. The tentative-listing array holds the price, property, land and contact fields down to Phone, including Heading, Description, FirstName, LastName, ContactMethod and Email, which followed in the same block. The landlord array runs from LogLandLordID through LEmail, then recordExists and Symbol.

Here is an example. A page has set Session["LPostCode"] to "6000" and Session["propertyID"] to "42". Under the current lines, no call can put LPostCode back except a hand-written assignment, and the value lingers until the session ends. Under the new lines, ResetLandlordState(Session) makes LPostCode "" along with every other landlord key, and propertyID is still "42". A brand-new session looks exactly as before: every seeded key, FeedbackType included, reads "".

The file header currently says only Session_Start has code. That becomes false, so it needs rewording to mention the public reset methods for the three sections. The Session_Start doc comment still holds, because every value it sets is still an empty string. A short comment above the arrays should say they are the seeding list, so the next person adding a key knows where it goes.

For tests, a fake or in-memory HttpSessionState works. I would check that after Session_Start every key the old code seeded exists and reads "", in the same enumeration order. Each reset should clear only its own section: preset values in the other sections, the general keys and FeedbackType must survive. In particular, propertyID must survive ResetLandlordState. I would also cover calling a reset on a session where some keys were never set, which should simply create them as "".

@@ -1,7 +1,9 @@
 /*
- * Serves as the ASP.NET application class; only Session_Start has code. It seeds a fixed set of
- * session keys with empty strings, so pages that read them before setting them get "" rather than
- * null. The other application and session handlers are empty.
+ * Serves as the ASP.NET application class; only Session_Start has handler code. It seeds a fixed
+ * set of session keys with empty strings, so pages that read them before setting them get "" rather
+ * than null. Pages can also put the Edit Property, View Tentative Listing and View Landlord Details
+ * keys back to "" mid-session through the public static reset methods, which use the same key lists
+ * as Session_Start. The other application and session handlers are empty.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +19,34 @@
 {
     public class Global : System.Web.HttpApplication
 	{
+		//Session keys seeded at session start and cleared by the reset methods below
+
+		//Edit Property
+		private static readonly string[] EditPropertyKeys = new string[]
+		{
+			"PropertyName", "PropertyNo", "StreetName", "StreetNo",
+			"Area", "PostCode", "State", "AreaID", "status"
+		};
+
+		//View Tentative Listing
+		private static readonly string[] TentativeListingKeys = new string[]
+		{
+			"FixedPrice", "Bond", "PriceRangeFrom", "PriceRangeTo",
+			"PropertyStatus", "PropertyType", "BedroomNo", "BathroomNo",
+			"FloorNo", "HouseSize", "YearBuilt", "NumberHomes",
+			"Standard", "NonStandard", "Frontage", "Depth",
+			"StreetFacing", "StreetWidth", "Dwellings",
+			"Heading", "Description", "FirstName", "LastName",
+			"ContactMethod", "Email", "Phone"
+		};
+
+		//View Landlord Details (propertyID is seeded with the general keys and is not cleared here)
+		private static readonly string[] LandlordKeys = new string[]
+		{
+			"LogLandLordID", "LFname", "LLname", "Lsex", "LDOB",
+			"LPhone", "LStreetNum", "LStreetName", "LPostCode",
+			"LArea", "LState", "LEmail", "recordExists", "Symbol"
+		};
      
 		/// <summary>
 		/// Runs once when the application domain starts; it is empty, so nothing is cached or
@@ -44,68 +74,50 @@
 			Session ["propertyID"]= "";
 			Session["landlordID"]="";
 
-            //Edit Property 
-
-			Session["PropertyName"]="";
-			Session["PropertyNo"]="";
-			Session["StreetName"]="";
-			Session["StreetNo"]="";
-			Session["Area"]="";
-			Session["PostCode"]="";
-			Session["State"]="";
-			Session["AreaID"]="";
-			Session["status"]="";
-			
-			//View Tentative Listing
-			Session["FixedPrice"]="";
-			Session["Bond"]="";
-			Session["PriceRangeFrom"]="";
-			Session["PriceRangeTo"]="";
-			Session["PropertyStatus"]="";
-			Session["PropertyType"] = "";
-			Session["BedroomNo"] = "";
-			Session["BathroomNo"] = "";
-			Session["FloorNo"] = "";
-			Session["HouseSize"] = "";
-			Session["YearBuilt"] = "";
-			Session["NumberHomes"] = "";
-			Session["Standard"] = "";
-			Session["NonStandard"] = "";
-			Session["Frontage"] = "";
-			Session["Depth"] = "";
-			Session["StreetFacing"] = "";
-			Session["StreetWidth"] = "";
-			Session["Dwellings"] = "";
-
-			Session["Heading"]="";
-			Session["Description"]="";
-			Session["FirstName"]="";
-			Session["LastName"]="";
-			Session["ContactMethod"]="";
-			Session["Email"]="";
-			Session["Phone"]="";
-           
-
-            //View Landlord Details
-			 Session["LogLandLordID"]="";
-			Session["LFname"]="";
-			Session["LLname"]="";
-            Session["Lsex"] = "";
-            Session["LDOB"] = "";
-			Session["LPhone"]="";
-			Session["LStreetNum"]="";
-			Session["LStreetName"]="";
-			Session["LPostCode"]="";
-			Session["LArea"]="";
-			Session["LState"]="";
-			Session["LEmail"]="";
-			Session["propertyID"]="";
-			Session["recordExists"]="";
-			Session["Symbol"]="";
+            //Edit Property, View Tentative Listing and View Landlord Details
+			ResetEditPropertyState(Session);
+			ResetTentativeListingState(Session);
+			ResetLandlordState(Session);
             
 			Session["FeedbackType"]="";
 
 
+		}
+
+		/// <summary>
+		/// Sets each of the given session keys back to an empty string.
+		/// </summary>
+		private static void ResetSessionKeys(HttpSessionState session, string[] keys)
+		{
+			foreach (string key in keys)
+			{
+				session[key] = "";
+			}
+		}
+
+		/// <summary>
+		/// Puts the Edit Property keys back to empty strings, as at the start of a session.
+		/// </summary>
+		public static void ResetEditPropertyState(HttpSessionState session)
+		{
+			ResetSessionKeys(session, EditPropertyKeys);
+		}
+
+		/// <summary>
+		/// Puts the View Tentative Listing keys back to empty strings, as at the start of a session.
+		/// </summary>
+		public static void ResetTentativeListingState(HttpSessionState session)
+		{
+			ResetSessionKeys(session, TentativeListingKeys);
+		}
+
+		/// <summary>
+		/// Puts the View Landlord Details keys back to empty strings, as at the start of a session;
+		/// propertyID and the other general keys are left as they are.
+		/// </summary>
+		public static void ResetLandlordState(HttpSessionState session)
+		{
+			ResetSessionKeys(session, LandlordKeys);
 		}
 
 		protected void Application_BeginRequest(Object sender, EventArgs e)
